The CPU figure in the diagnostic data is whatever the load monitor returns at the moment of a read. One short burst therefore shows up as the state of the whole machine, and the next read may show something quite different. Whoever creates the diagnostic data source should be able to ask for a CPU value averaged over a chosen number of recent reads, so that the figure reflects sustained load. A count below one must be rejected with ArgumentOutOfRangeException. Without such a request, results stay exactly as they are today, and memory figures are never averaged.

Today the CPU part of a read comes down to one assignment: `_cpuUsageInPercent` becomes `Convert.ToInt16(_monitor.CurrentLoad)`. Nothing from an earlier read plays a part. The class summary says the same in words: the values are recomputed each time DiagnosticData is read. That is honest, but it makes the CPU number only as steady as a single look at the monitor.

CPU load is by nature jumpy. Take five consecutive reads where the monitor gives 10, 12, 95, 11 and 10. The present code reports exactly those five numbers, so anyone looking at the third snapshot alone sees a machine at 95 percent, and anyone looking at the fourth sees an idle one. Neither tells them whether the load lasts, which is usually what a diagnostic figure is wanted for.

I want the number of reads to average over to be chosen when the object is created. It is a property of how this source measures, not something that should vary from one read to the next, and a constructor argument lets the field be readonly. The parameterless constructor has to stay, because the program builds the source with `new WindowsDiagnosticData()` and hands it to the diagnostics service. It passes a count of 1 on, which means no averaging.

The alternative would be to let each consumer average the snapshots it receives. That spreads the same arithmetic over several places, and every consumer would need its own history. Doing it here means the averaged figure arrives in the same `_cpuUsageInPercent` field that already holds the CPU value, so nothing downstream has to learn a new member.

I also considered averaging over a span of time instead of a number of reads. That needs timestamps and a rule for reads that come at irregular moments, which is a lot of machinery for a small option. Counting reads is simple and predictable, but it has a consequence worth writing down: the period covered depends on how often the property is read. If two consumers share one averaging instance, the window fills twice as fast. I put that in the remarks on DiagnosticData, where a reader of the property will meet it.

For the history I keep a queue of the converted samples and a running sum. A new sample is enqueued and added to the sum; if the queue then holds more than the chosen count, the oldest is dequeued and subtracted. The sum is a long, so a very large count cannot overflow it in practice, and the queue grows only as reads happen, so a large count reserves nothing up front.

With a count of 4, the five reads from above give 10, then 11 from 22 over 2, then 39 from 117 over 3, then 32 from 128 over 4. On the fifth read the first 10 drops out, the sum is again 128 and the result is again 32. The burst still lifts the figure, but it no longer passes for the whole picture. Before the window is full I divide by the samples actually present, so the first read returns its own value and is not dragged towards zero by reads that never happened.

The average is rarely a whole number, so rounding needs a decision. I divide as double and go through `Convert.ToInt16`, which rounds to the nearest whole number and takes the even one on an exact half. Samples 10 and 13 average to 11.5 and give 12, while 10 and 11 average to 10.5 and give 10. An average of short values always lies within the short range, so this second conversion cannot overflow. The first conversion still can, as the existing comment says, and since it runs before the history is touched, an out-of-range load leaves the queue and the sum as they were.

A read that changes stored history brings a new concern. The property getter looks harmless, and the diagnostics service receives a timer factory, so reads may well come from a timer thread as well as from elsewhere; that is probable, not something I have confirmed. Two threads changing an unguarded queue could corrupt it, so the averaging takes a lock on the queue. With a count of 1 the code skips the averaging altogether and assigns the converted load directly, so the default path takes no lock and keeps no samples.

A count of zero or less has no sensible meaning. Quietly treating it as 1 would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. The check stands before the monitor is created and before the performance service is looked up, so a bad argument fails without touching the operating system layer.

Memory stays out of this. Used memory does not jump between reads the way CPU load does, and someone watching for exhaustion wants the current number. The memory calculation is a method of its own and I leave it alone, but the class summary should now state the difference: memory describes the moment of the read, and so does CPU unless averaging was asked for.

Tests should pin down that 0 and -1 are rejected and that a count of 1 is accepted. Because of the order in the constructor, the rejection tests need no operating system services. The arithmetic is harder to reach, since the constructor creates its own IdleTimeCpuLoadMonitor and a test cannot feed it chosen loads directly. If that monitor can be steered in the test setup, which still has to be checked, the sequence 10, 12, 95, 11, 10 with a count of 4 is a good case, because it covers the partly filled window, the full one and the first sample that drops out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.OperatingSystemInterface;
 
@@ -6,11 +7,19 @@
 {
   /// <summary>
   /// Recomputes CPU and memory values from the operating system each time DiagnosticData is read.
+  /// Memory values always describe the moment of the read. The CPU value does so too, unless the
+  /// instance was created to average it over several reads.
   /// </summary>
   public class WindowsDiagnosticData : IDiagnosticDataSubject, IDisposable
   {
     private CpuLoadMonitor _monitor;
     private IPerformanceMonitorService _performanceMonitorService;
+
+    // The most recent CPU samples, oldest first, and their sum. Both stay unused when the CPU value
+    // is not averaged.
+    private readonly int _cpuSampleCount;
+    private readonly Queue<short> _cpuSamples = new Queue<short>();
+    private long _cpuSampleSum;
 
     private bool _disposed;
     private short _cpuUsageInPercent;
@@ -19,10 +28,33 @@
     private ulong _totalMemoryInKilobytes;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="WindowsDiagnosticData"/> class.
+    /// Initializes a new instance of the <see cref="WindowsDiagnosticData"/> class that reports the
+    /// CPU load of each read without averaging.
     /// </summary>
     public WindowsDiagnosticData()
+      : this(1)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WindowsDiagnosticData"/> class that reports the
+    /// CPU load averaged over the most recent reads.
+    /// </summary>
+    /// <param name="cpuSampleCount">
+    /// The number of reads, including the current one, to average the CPU load over. A value of 1
+    /// turns averaging off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cpuSampleCount"/> is less than 1.
+    /// </exception>
+    public WindowsDiagnosticData(int cpuSampleCount)
+    {
+      if (cpuSampleCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("cpuSampleCount", cpuSampleCount, "At least one CPU sample is required.");
+      }
+
+      _cpuSampleCount = cpuSampleCount;
       _monitor = new IdleTimeCpuLoadMonitor();
       _performanceMonitorService = OperatingSystemServicesLocator.Current.GetInstance<IPerformanceMonitorService>();
     }
@@ -38,7 +70,28 @@
       }
 
       // Convert.ToInt16 throws OverflowException if the load is outside the short range.
-      _cpuUsageInPercent = Convert.ToInt16(_monitor.CurrentLoad);
+      short currentCpuLoad = Convert.ToInt16(_monitor.CurrentLoad);
+
+      _cpuUsageInPercent = _cpuSampleCount > 1 ? AverageWithPreviousCpuSamples(currentCpuLoad) : currentCpuLoad;
+    }
+
+    private short AverageWithPreviousCpuSamples(short currentCpuLoad)
+    {
+      // Every read changes the sample history, so reads from several threads have to take turns.
+      lock (_cpuSamples)
+      {
+        _cpuSamples.Enqueue(currentCpuLoad);
+        _cpuSampleSum += currentCpuLoad;
+
+        if (_cpuSamples.Count > _cpuSampleCount)
+        {
+          _cpuSampleSum -= _cpuSamples.Dequeue();
+        }
+
+        // Divides by the samples present, not by _cpuSampleCount, so the first reads are not pulled
+        // towards zero. The result is rounded, e.g. 10, 12 and 12 give 11.
+        return Convert.ToInt16((double)_cpuSampleSum / _cpuSamples.Count);
+      }
     }
 
     private void CalculatePlatformSpecificMemoryDiagnostics()
@@ -92,6 +145,10 @@
     /// <summary>
     /// Gets the diagnostic data containing information about process, cpu and memory diagnostics.
     /// </summary>
+    /// <remarks>
+    /// If the CPU load is averaged, each read adds one sample. The period that the average covers
+    /// therefore depends on how often this property is read.
+    /// </remarks>
     public DiagnosticData DiagnosticData
     {
       get
